When an accepted archive is built and one document in the batch turns out to have no queued date, or a later lookup fails, the documents handled before it have already been written to the caller's stream. What remains is a partial archive that can be mistaken for a complete record of what the authority accepted.

A batch should be all or nothing as far as lookups go: if any lookup fails, no archive data reaches the stream. The same exception should still surface, the stream should still end up closed, and successful archives should keep their entries, names and order.

CreateAcceptedZip mixes two jobs in one loop. It opens a ZipOutputStream over acceptedStream straight away, and then, for each document, it asks the derived class for data and immediately writes what it gets. Lookups and output are interleaved, so the success of the second document's lookup is only known after the first document is already in the archive.

The comment on GetDocumentDate says this openly: a null result throws and stops the archive partway through. The date is not the only risk. The content and journal lookups are abstract as well, and their implementations probably read files or remote storage, so any of them can throw in the middle of a batch for ordinary reasons.

What makes this worse than an ordinary failure is what the leftover looks like. The exception leaves through the using block around the ZipOutputStream, and disposing that stream, as far as I know, finishes the archive before it closes the base stream. So the result is probably not a visibly broken file but a readable zip that lacks some documents and the response.raw entry. For an archive whose purpose is to record what was accepted, a plausible but incomplete file is the worst outcome.

Take a batch of two documents, A and B, where A has one journal entry and B has no queued date. Under the present lines the stream receives A's transfer entry and then A's journal entry, and then the lookup for B throws. The caller gets the exception, and the stream has been given two entries belonging to an archive that should never have existed. With the lookups done first, the same batch puts those two entries in a list in memory, B throws the same exception, and zero bytes are written to the stream.

Now take the same batch with B's date present and no journal entries for B. Both versions produce four entries: A's transfer data, A's journal entry, B's transfer data and response.raw, in that order. The names are built the same way and the contents are the same strings. That equality matters, because existing archives and whatever reads them depend on the layout, so I want no change to it at all.

The approach is therefore to split the method into collecting and writing. The loop keeps its shape but adds name and content pairs to a list, the authority response is added last, and only then does a separate private method open the ZipOutputStream and write the list in order. A small private nested class holding a name and a content string is enough for this, and _AddEntryToZipArchive can take that instead of two loose strings.

A cheaper option is to check all the dates first and leave the rest as it is. It covers the one failure the comment mentions, but a content or journal lookup that throws would still leave a partial archive. It would also mean either asking for each date twice or carrying the dates along separately. I prefer a rule that covers every lookup.

Another option is to build the whole zip in a MemoryStream and copy it across at the end. That would hold compressed data rather than text, which is attractive. However, the zip writer can behave differently depending on whether its target is seekable, so the bytes could change for a caller whose stream is not. It also keeps lookups and zip writing tangled in one loop. Collecting plain entries leaves the zip writer working directly on the caller's stream, as it does today.

The price is memory: the serialized documents and journal contents of one batch are all held until the write begins, where today they can be released one at a time. These are text payloads for a single authority request, so I expect batches to be modest, but batch sizes still have to be checked. The guarantee is worth that cost, since nothing can be promised about the stream until the last lookup has returned.

Stream ownership needs care. Today the ZipOutputStream exists from the first line, so a failing lookup also closes acceptedStream. If the zip stream is only created after collecting, a failure during collecting would leave acceptedStream open, and a caller that relies on it being closed would be left with an open handle. I wrap the whole body in a using on acceptedStream itself to keep that behaviour. On the successful path the stream is then disposed twice, first by the ZipOutputStream and then by the outer block, which the standard streams tolerate.

The two calls I know of, in the local and cloud storage classes, pass a stream, a request identifier, the document identifiers and the response text. The signature stays as it is, so both compile unchanged. What they can notice is that a failed lookup now leaves an empty stream instead of a partly filled one, and that all lookups run before the first write. If the local class passes a file stream it has already created, an empty file probably remains after a failure, and removing it stays that class's responsibility.

This does not make the write itself atomic. If the stream fails while entries are being written, for instance because a disk is full, a partial archive can still be left behind, as it can today. Solving that would need a temporary target and a rename, which only the derived classes could do, since this method sees nothing but a stream. I keep the promise to lookups and word the comments accordingly.

Several details should carry over exactly. A null content string still writes an empty entry, because it reaches the same StreamWriter.Write call. The entry timestamp is still taken with DateTime.Now as each entry is written, so it continues to mean packing time. Finish is still called explicitly after the last entry. The header comment and the remark on GetDocumentDate both describe the old interleaving, so they have to be reworded with the behaviour.

For tests, a small derived class with in-memory lookups would do. One case should make the second document's date null and assert that the exception reaches the caller, that the target received no bytes and that it is closed. A second should do the same with a journal sequence that throws while being enumerated, since that is the failure a date-only check would miss. A third should pack a good batch and assert the four names in order and their contents, so that the stored layout is pinned down too.

@@ -1,8 +1,10 @@
 /*
  * Packs a batch of accepted documents into one zip archive written to a caller-supplied stream.
- * For each document it looks up the queued document's date, writes the document's transfer data as
- * a JSON entry, and then writes that document's queued journal entries. The raw authority response
- * is written as a final entry. Derived classes supply the content, journal and date lookups, and
+ * For each document it looks up the queued document's date and collects the document's transfer
+ * data as a JSON entry, followed by that document's queued journal entries. The raw authority
+ * response is collected as a final entry. The archive is written only after every lookup has
+ * succeeded, so a failed lookup puts no archive data into the stream.
+ * Derived classes supply the content, journal and date lookups, and
  * the constructor requires a logger and a non-empty client ID.
  */
 using ICSharpCode.SharpZipLib.Core;
@@ -21,6 +23,24 @@
         protected readonly ILogger _logger;
         protected readonly Guid _uniqueClientId;
 
+        /// <summary>
+        /// One file of the accepted archive, held in memory until the whole batch is collected.
+        /// </summary>
+        private sealed class ArchiveEntry
+        {
+            public string Name { get; }
+
+            public string Content { get; }
+
+            public ArchiveEntry(
+                string name,
+                string content)
+            {
+                Name = name;
+                Content = content;
+            }
+        }
+
         public abstract AuthorityCommunicationTransferData? GetDocumentContent(
             Guid documentIdentifier,
             Guid? responseIdentifier);
@@ -30,7 +50,8 @@
 
         /// <summary>
         /// CreateAcceptedZip calls this with a null response ID and onlySearchInQueued set to true;
-        /// a null result there throws and stops the archive partway through.
+        /// a null result there throws before anything is written to the archive stream, so the
+        /// whole batch is rejected.
         /// </summary>
         protected abstract DateTimeOffset? GetDocumentDate(
             Guid documentIdentifier,
@@ -56,16 +77,25 @@
             _uniqueClientId = uniqueClientId;
         }
 
+        /// <summary>
+        /// Runs every lookup for the batch first and writes the archive afterwards. If a lookup
+        /// throws, the exception reaches the caller and acceptedStream has received no data.
+        /// acceptedStream is closed in either case.
+        /// </summary>
         protected void CreateAcceptedZip(
             Stream acceptedStream,
             Guid requestIdentifier,
             IEnumerable<Guid> documentIdentifiers,
             string rawResponseFromAuthority)
         {
-            // SharpZipLib's ZipOutputStream owns its base stream by default, so leaving this block
-            // also closes acceptedStream.
-            using (ZipOutputStream zipOutputStream = new ZipOutputStream(acceptedStream))
-            {
+            // The zip stream is not opened until all entries are collected, so this block is what
+            // closes acceptedStream when a lookup fails. After a successful write the stream is
+            // already closed, and disposing it again does no harm.
+            using (acceptedStream)
+            {
+                // The order of this list is the order of the entries in the archive.
+                List<ArchiveEntry> archiveEntries = new List<ArchiveEntry>();
+
                 foreach (Guid documentIdentifier in documentIdentifiers)
                 {
                     DateTimeOffset documentDate = GetDocumentDate(
@@ -85,10 +115,9 @@
                         documentIdentifier,
                         null));
 
-                    _AddEntryToZipArchive(
-                        zipOutputStream,
+                    archiveEntries.Add(new ArchiveEntry(
                         documentTransferFileName,
-                        documentTransferFileContent);
+                        documentTransferFileContent));
 
                     // Each document's journal entries come directly after that document's own
                     // entry in the archive.
@@ -101,20 +130,40 @@
                         string journalEntryFileName = $"{journalDatePrefix}_{journalEntry.DocumentOrRequestIdentifier}.{"jour"}";
                         string journalEntryFileContent = journalEntry.Content;
 
-                        _AddEntryToZipArchive(
-                            zipOutputStream,
+                        archiveEntries.Add(new ArchiveEntry(
                             journalEntryFileName,
-                            journalEntryFileContent);
+                            journalEntryFileContent));
                     }
                 }
                 
                 // This fixed name is added once, after all document and journal entries.
                 string rawFileName = $"response.raw";
 
-                _AddEntryToZipArchive(
-                    zipOutputStream,
+                archiveEntries.Add(new ArchiveEntry(
                     rawFileName,
-                    rawResponseFromAuthority);
+                    rawResponseFromAuthority));
+
+                // Every lookup has succeeded at this point; only now is acceptedStream written to.
+                _WriteArchive(
+                    acceptedStream,
+                    archiveEntries);
+            }
+        }
+
+        private void _WriteArchive(
+            Stream acceptedStream,
+            IEnumerable<ArchiveEntry> archiveEntries)
+        {
+            // SharpZipLib's ZipOutputStream owns its base stream by default, so leaving this block
+            // also closes acceptedStream.
+            using (ZipOutputStream zipOutputStream = new ZipOutputStream(acceptedStream))
+            {
+                foreach (ArchiveEntry archiveEntry in archiveEntries)
+                {
+                    _AddEntryToZipArchive(
+                        zipOutputStream,
+                        archiveEntry);
+                }
 
                 // Finish writes the zip central directory; without it the archive cannot be read.
                 zipOutputStream.Finish();
@@ -123,8 +172,7 @@
 
         private void _AddEntryToZipArchive(
             ZipOutputStream zipOutputStream,
-            string entryName,
-            string entryContent)
+            ArchiveEntry archiveEntry)
         {
             using (MemoryStream zipEntryInputStream = new MemoryStream())
             {
@@ -133,7 +181,7 @@
                 {
                     // StreamWriter encodes the text as UTF-8 by default, and Flush pushes it into
                     // the memory stream before it is copied.
-                    streamWriter.Write(entryContent);
+                    streamWriter.Write(archiveEntry.Content);
                     streamWriter.Flush();
 
                     // Rewinding is needed because writing leaves the position at the end, and the
@@ -145,7 +193,7 @@
                     // The entry timestamp is local wall-clock time at packing, not the document or
                     // journal date.
                     var archiveZipEntry =
-                        new ZipEntry(entryName) { DateTime = DateTime.Now };
+                        new ZipEntry(archiveEntry.Name) { DateTime = DateTime.Now };
 
                     zipOutputStream.PutNextEntry(
                         archiveZipEntry);
